Updating an advanced style only rewrites the pictures it already has. If a user edits a style and adds a picture, the new picture has no uuid yet and is sent to the same row update as the stored ones, so it never gets a row of its own.

Updating should store such pictures too, linked to their style and given a uuid as on creation, together with the rest of the update. If the update fails, saving the same objects again must still store them. Pictures left out of the list stay stored, and the returned number still counts styles only.

UpdateList walks the entities, takes each item's PicList and, when it is neither null nor empty, hands the whole list to Update. The comment there says outright that no picture is inserted or deleted. So the only thing that can happen to a picture during a style update is that an existing row is rewritten. InsertList, by contrast, prepares pictures before storing them: one without a Styleuuid takes the uuid of its style, and one without a UUID gets a fresh value from DbTools.NewGuid.

That leaves a gap when a style gains a picture after it was created. Take a style with UUID "s1" whose PicList holds a picture with UUID "p1" and Styleuuid "s1", plus a second picture with both fields null. Today both go into one Update call. The first is rewritten. The second carries nothing that identifies a row, so it probably matches none and vanishes without an exception. The returned count comes from the style update alone, so it gives the caller no hint either.

With the new behaviour the same input splits in two. The "p1" picture still goes to Update as a whole row. The second is recognised as new because its UUID is empty, receives Styleuuid "s1" and a generated UUID, and is inserted inside the same transaction, before the styles are updated. The count is still whatever the style update returns, so a caller that compares it with the number of styles it passed is not disturbed.

I use the empty UUID as the sign of a new picture because InsertList already treats it that way: a missing UUID there means one still has to be generated. The alternative is to query the stored picture uuids for every style and compare. That would also catch a picture that arrives with a UUID but has no row, but it costs an extra read on each update and decides something the caller has not expressed. Such a picture keeps going to Update exactly as it does now.

Another option is to delete all pictures of a style and insert the list again. I reject that because a null or empty PicList is skipped today, and a caller may well pass styles whose pictures were never loaded. Replacing everything would turn a partial list into data loss. For the same reason I do not remove stored pictures that are absent from the list; the comment in the loop keeps saying that nothing is deleted there.

The rule for filling in the two uuids should exist once. I move the body of the InsertList loop into a private helper, FillPicUuids, and call it from both methods. For InsertList the result is the same: values already present are kept, missing ones are filled in, and the picture insert follows directly. Even a null PicList still fails in the foreach, only one call deeper.

The order inside UpdateList matters. The split into stored and new pictures has to happen before FillPicUuids runs, since afterwards both kinds have a UUID and cannot be told apart. I therefore build both lists first, update the stored ones if there are any, and gather the new ones across all styles in newPics. One InsertList call after the loop then writes them, and it is skipped when nothing is new, so an update with only stored pictures issues the same kind of picture writes as before.

Filling in uuids on the caller's own objects creates a trap on failure. Suppose the style update throws after the second picture of "s1" has been inserted. The rollback removes its row, but the object would keep its generated UUID, and a second attempt with the same objects would take it for a stored picture and lose it again. So newPics is declared outside the try, and the catch sets the UUID of every picture in it back to null. I do this before the rollback, so that a rollback that itself throws cannot skip it. The filled Styleuuid can stay, because it is correct either way.

One case remains with the caller. If the style itself has no UUID and the new picture has no Styleuuid, the helper has nothing to link with, and the picture would be stored without a style. An update probably needs the style's UUID to find its row anyway, but it is worth checking that callers which narrow updateColumns still pass styles with the UUID set.

Tests should pin the mixed list above: "p1" rewritten, one additional row with Styleuuid "s1" and a non-empty UUID, and a count of one for one style. A second test should force the style update to fail and check that no picture row remains, that the new picture's UUID is null again, and that a repeated call stores it once. Two more are cheap: a null PicList leaves the stored pictures alone, and a list that omits "p1" does not delete it.

@@ -1,8 +1,9 @@
 /*
  * Stores advanced styles in InputStyle and their pictures in InputStylePic, linked by the style
  * uuid. Insert writes pictures and then styles in one transaction. Delete removes pictures found
- * through a subquery on the styles before removing the styles themselves. Update rewrites pictures
- * and then styles, and the GetList override attaches each style's pictures after loading. It also
+ * through a subquery on the styles before removing the styles themselves. Update rewrites stored
+ * pictures, inserts pictures that have no uuid yet and then rewrites styles, and the GetList
+ * override attaches each style's pictures after loading. It also
  * lists style uuids waiting for upload under a given tag and builds a failure report joined to
  * plan and group names; every method takes its own context from the DBKey and closes it in
  * finally.
@@ -153,14 +154,7 @@
                     // pictures are filled in, so they can reference it.
                     item.UUID = (string.IsNullOrEmpty(item.UUID)) ? UUIDGenerator.NewUUID(dbKey, UUIDGeneratorType.InputStyle) : item.UUID;
                     List<InputStylePic> picList = item.PicList;
-                    foreach (var pic in picList)
-                    {
-                        // A picture without a Styleuuid takes the uuid of the style it belongs to.
-                        pic.Styleuuid = string.IsNullOrEmpty(pic.Styleuuid) ? item.UUID : pic.Styleuuid;
-                        // A picture without a UUID gets a new GUID from DbTools, which is a
-                        // different source from the style uuid generator.
-                        pic.UUID = string.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
-                    }
+                    FillPicUuids(item, picList);
                     //图片
                     dbContext.From<InputStylePic>()
                         .InsertList(picList, true);
@@ -224,9 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新高级样式,已有图片整行更新,没有UUID的图片作为新图片插入
+        /// </summary>
+        /// <returns>更新的样式数量,不包含图片</returns>
         public new int UpdateList(DBKey dbKey, IEnumerable<InputStyle> entities, Expression<Func<InputStyle, object>> updateColumns = null, bool ifCountStatus = true)
         {
             int count;
+            // Declared outside the try so that the catch can reset the new pictures.
+            var newPics = new List<InputStylePic>();
             var dbContext = DBKeyHelper.GetDbContext(dbKey);
             try
             {
@@ -235,22 +235,40 @@
                 /*处理样式图片表*/
                 foreach (var item in entities)
                 {
-                    // Existing pictures are updated as whole rows; no picture is inserted or
-                    // deleted here, and a null or empty PicList is skipped.
+                    // A picture with a UUID is updated as a whole row; one without a UUID is new
+                    // and is inserted after the loop. No stored picture is deleted here, and a
+                    // null or empty PicList is skipped.
                     List<InputStylePic> pics = item.PicList;
                     if (pics != null && pics.Any())
                     {
-                        var num = dbContext.From<InputStylePic>().Update(pics, true);
+                        // Split before the uuids are filled in; afterwards both kinds look alike.
+                        var storedPics = pics.Where(m => !string.IsNullOrEmpty(m.UUID)).ToList();
+                        var addedPics = pics.Where(m => string.IsNullOrEmpty(m.UUID)).ToList();
+                        if (storedPics.Any())
+                        {
+                            dbContext.From<InputStylePic>().Update(storedPics, true);
+                        }
+                        newPics.AddRange(addedPics);
+                        FillPicUuids(item, addedPics);
                     }
                 }
-
-                // updateColumns narrows only the style update; the pictures above get a full-row
-                // update.
+                if (newPics.Any())
+                {
+                    dbContext.From<InputStylePic>().InsertList(newPics, true);
+                }
+
+                // updateColumns narrows only the style update; the pictures above are written as
+                // whole rows.
                 count = dbContext.From<InputStyle>().Update(entities, updateColumns, true);
                 dbContext.Commit();
             }
             catch (Exception e)
             {
+                // The new pictures are not stored, so they must count as new on the next attempt.
+                foreach (var pic in newPics)
+                {
+                    pic.UUID = null;
+                }
                 if (dbContext != null) dbContext.Rollback();
                 OnException(e);
                 throw;
@@ -260,6 +278,23 @@
                 dbContext.Close();
             }
             return count;
+        }
+
+        /// <summary>
+        /// 补全图片的样式UUID和图片自身的UUID,已有的值保持不变
+        /// </summary>
+        /// <param name="style">图片所属的高级样式</param>
+        /// <param name="pics">图片集合</param>
+        private static void FillPicUuids(InputStyle style, IEnumerable<InputStylePic> pics)
+        {
+            foreach (var pic in pics)
+            {
+                // A picture without a Styleuuid takes the uuid of the style it belongs to.
+                pic.Styleuuid = string.IsNullOrEmpty(pic.Styleuuid) ? style.UUID : pic.Styleuuid;
+                // A picture without a UUID gets a new GUID from DbTools, which is a different
+                // source from the style uuid generator.
+                pic.UUID = string.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
+            }
         }
 
     }
